Switching the flame level is abrupt: a call to setLv snaps every emission rate to its new value on the spot, so going from level 2 to level 3 instantly cuts three systems and opens the 100-per-second one at full rate. The old particles live out their lifetime, but new emission changes in one jump. I want an optional, designer-set duration over which a level change ramps each rate from its current value to the new one. Leaving it unset must keep today's instant switch, and setLv must keep its meaning for 0 to 3 and other values.

The class controls six particle systems spread over three level groups: one child "yan" under levelEffect1, "yan", "huo" and "huo1" under levelEffect2, and "yan" and "huo" under levelEffect3. Start finds them and sets all six rates to 0. setLv has one branch per level, and each branch writes all six rates: the group it lights gets its preset numbers (20, then 20/20/20, then 30/100) and every other system gets 0. Every write goes straight to emission.rateOverTime, so a level change takes effect in full on the frame of the call. Update is empty.

The missing piece is a transition. The file already cares about soft changes, since it only touches rates so that emitted particles play out instead of vanishing. The emission rate, though, still jumps. From level 2 to level 3, indexes "yan", "huo" and "huo1" of group 2 drop from 20 to 0 at once, and group 3's "huo" goes from 0 to 100 in the same call. For a flame that grows or shrinks with a level, a short ramp looks far better, and the component has no way to provide one.

A ramp needs per-frame state: where each rate is now, where it is going, and how fast it moves. The present layout makes that awkward. Each system exists only as a GameObject field, and setLv fetches its ParticleSystem with GetComponent six times per call. Adding a fade to that structure would mean writing the same "current, target, speed" bookkeeping for six separately named systems across four branches. So I gather the six systems once in Start into a ParticleSystem array, in a fixed order: index 0 is level 1, 1 to 3 are level 2, 4 and 5 are level 3. I keep parallel float arrays for current rates, target rates and fade speeds. The private GameObject fields and the Num fields stay, since the array is built from them and the rates keep their names.

With that order, each level branch in setLv only has to name its six target rates as an array: level 0 is all zeros, level 1 puts levelEffect1Num at index 0, level 2 fills 1 to 3 with the three levelEffect2 rates, and level 3 puts levelEffect3_1Num and levelEffect3_2Num at 4 and 5. Any other lv still returns without touching anything, as today, where no branch matched. A single loop then applies the targets. The property the old code kept by writing all six in every branch, that the result does not depend on the previous level, still holds, because every array lists all six rates.

The one public addition is a fadeTime float in seconds, shown next to the three public GameObject fields so it can be set in the inspector. It defaults to 0. When fadeTime is 0 or less, setLv writes each rate at once through a small helper that also records the current value. Callers that never touch fadeTime, such as the scene setup that only assigns the three level objects and the touch handler that calls setLv with 0 to 3, get exactly what they get today. When fadeTime is above 0, setLv only stores the target and a speed: the absolute difference between target and current rate divided by fadeTime. Update then moves each rate toward its target with Mathf.MoveTowards at that speed times Time.deltaTime. MoveTowards lands exactly on the target and does not overshoot, so the float comparison that stops the work in Update becomes true at the end of a fade. After an instant switch, current and target already match, so Update does nothing.

I compute the speed per system at the moment of the call, not a shared 0-to-1 progress value. That way a second setLv in the middle of a fade starts from wherever each rate is at that point and still finishes in fadeTime seconds. A shared progress would need the start values captured, and a reversal in mid-fade would jump. A coroutine per call was another option, but it would need stopping and restarting on every call. Update is already present and empty, so using it adds nothing to the component's lifecycle.

An example with fadeTime at 0.5 and a change from level 2 to level 3: index 5 goes from 0 to 100 at 200 per second, index 4 from 0 to 30 at 60 per second, and indexes 1 to 3 from 20 to 0 at 40 per second each. At a frame time of about 0.0167 seconds, index 5 rises by roughly 3.3 per frame and reaches 100 after half a second. Today the same call sets index 5 to 100 and indexes 1 to 3 to 0 in one step. With fadeTime left at 0, the new code does exactly that as well.

A second example: setLv(1) with fadeTime 0.5, then setLv(0) a quarter second later. After the first call, index 0 ramps toward 20 at 40 per second and reaches about 10 at the quarter mark. The second call sets its target to 0 with a speed of about 10 divided by 0.5, that is 20 per second, so it falls back smoothly over the next half second instead of jumping.

Some edge cases. Time.deltaTime is scaled, so with Time.timeScale at 0 a fade freezes until time runs again. That matches how particle simulation itself pauses, so I accept it. If fadeTime changes during a fade, the speeds already computed stay until the next setLv, which is acceptable for an inspector setting. setLv still relies on Start having run, now because the arrays are created there. I update its doc comment to say so, and to say that an unknown lv leaves both rates and any running fade as they are. The remark about the emission module being a struct that points back to its system moves into the helper, because that is now the only place that writes rateOverTime.

The file header also has to change. It says setLv turns the requested group on at its preset rates, and that now happens either at once or over fadeTime seconds. I mention the ramp there.

A test should pin down a few things. With fadeTime 0, after each of setLv(0) to setLv(3) the six rateOverTime values must equal today's values exactly. With fadeTime above 0, the rates must be unchanged right after the call, partway between old and new after some frames, and exactly on target after fadeTime seconds. A call with lv 4 or -1 must change nothing, even during a fade.

@@ -2,8 +2,9 @@
  * Switches between three level effect groups by setting the emission rate of particle systems
  * found as named children of the three assigned objects. Start looks up the children once and
  * silences all six. setLv then turns on only the systems of the requested group at their preset
- * rates and zeroes the rest. Only the rate changes, so particles already emitted play out their
- * lifetime instead of vanishing.
+ * rates and zeroes the rest, either at once or, when fadeTime is above 0, by ramping each rate
+ * linearly over that many seconds in Update. Only the rate changes, so particles already emitted
+ * play out their lifetime instead of vanishing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,10 @@
     public GameObject levelEffect1;
     public GameObject levelEffect2;
     public GameObject levelEffect3;
+    /// <summary>
+    /// Seconds a level change takes to ramp every rate to its new value. 0 or less switches at once.
+    /// </summary>
+    public float fadeTime = 0;
     private GameObject levelEffect1_1;
     private GameObject levelEffect2_1;
     private GameObject levelEffect2_2;
@@ -27,6 +32,12 @@
     private float levelEffect2_3Num = 20;
     private float levelEffect3_1Num = 30;
     private float levelEffect3_2Num = 100;
+    // The six systems in a fixed order: index 0 is level 1, 1 to 3 are level 2, 4 and 5 are level 3.
+    private ParticleSystem[] systems;
+    private float[] currentRates;
+    private float[] targetRates;
+    // Rate change per second for each system during a fade, fixed when setLv is called.
+    private float[] fadeSpeeds;
     // Use this for initialization
     void Start () {
         // Transform.Find returns null when the child is missing, so .gameObject would throw here
@@ -38,95 +49,85 @@
         levelEffect3_1 = levelEffect3.transform.Find("yan").gameObject;
         levelEffect3_2 = levelEffect3.transform.Find("huo").gameObject;
 
-        // The emission module is a struct that refers back to its particle system, so setting
-        // rateOverTime on the local copy changes the live system; that is why one variable can be
-        // reused for each system.
-        var emission = levelEffect1_1.transform.GetComponent<ParticleSystem>().emission;
-        emission.rateOverTime = 0;
-        emission = levelEffect2_1.transform.GetComponent<ParticleSystem>().emission;
-        emission.rateOverTime = 0;
-        emission = levelEffect2_2.transform.GetComponent<ParticleSystem>().emission;
-        emission.rateOverTime = 0;
-        emission = levelEffect2_3.transform.GetComponent<ParticleSystem>().emission;
-        emission.rateOverTime = 0;
-        emission = levelEffect3_1.transform.GetComponent<ParticleSystem>().emission;
-        emission.rateOverTime = 0;
-        emission = levelEffect3_2.transform.GetComponent<ParticleSystem>().emission;
-        emission.rateOverTime = 0;
+        systems = new ParticleSystem[] {
+            levelEffect1_1.transform.GetComponent<ParticleSystem>(),
+            levelEffect2_1.transform.GetComponent<ParticleSystem>(),
+            levelEffect2_2.transform.GetComponent<ParticleSystem>(),
+            levelEffect2_3.transform.GetComponent<ParticleSystem>(),
+            levelEffect3_1.transform.GetComponent<ParticleSystem>(),
+            levelEffect3_2.transform.GetComponent<ParticleSystem>()
+        };
+        currentRates = new float[systems.Length];
+        targetRates = new float[systems.Length];
+        fadeSpeeds = new float[systems.Length];
+        for (int i = 0; i < systems.Length; i++)
+        {
+            applyRate(i, 0);
+        }
     }
     /// <summary>
     /// lv 0 silences everything, and 1 to 3 light only that group; any other value leaves every
-    /// rate as it was. Call this only after Start, since the child references are set there.
+    /// rate and any fade in progress as it was. With fadeTime above 0 the rates reach their new
+    /// values after that many seconds, starting from wherever they are now. Call this only after
+    /// Start, since the systems are collected there.
     /// </summary>
     public void setLv(int lv)
     {
+        // Every level lists all six rates, so the result never depends on which level was set before.
+        float[] rates;
         if (lv == 0)
         {
-            // Every branch writes all six rates, so the result never depends on which level was
-            // set before.
-            var emission = levelEffect1_1.transform.GetComponent<ParticleSystem>().emission;
-            emission.rateOverTime = 0;
-            emission = levelEffect2_1.transform.GetComponent<ParticleSystem>().emission;
-            emission.rateOverTime = 0;
-            emission = levelEffect2_2.transform.GetComponent<ParticleSystem>().emission;
-            emission.rateOverTime = 0;
-            emission = levelEffect2_3.transform.GetComponent<ParticleSystem>().emission;
-            emission.rateOverTime = 0;
-            emission = levelEffect3_1.transform.GetComponent<ParticleSystem>().emission;
-            emission.rateOverTime = 0;
-            emission = levelEffect3_2.transform.GetComponent<ParticleSystem>().emission;
-            emission.rateOverTime = 0;
+            rates = new float[] { 0, 0, 0, 0, 0, 0 };
         }
         else if (lv == 1)
         {
             // Level 1 has a single system, lit at 20 per second.
-            var emission = levelEffect1_1.transform.GetComponent<ParticleSystem>().emission;
-            emission.rateOverTime = levelEffect1Num;
-            emission = levelEffect2_1.transform.GetComponent<ParticleSystem>().emission;
-            emission.rateOverTime = 0;
-            emission = levelEffect2_2.transform.GetComponent<ParticleSystem>().emission;
-            emission.rateOverTime = 0;
-            emission = levelEffect2_3.transform.GetComponent<ParticleSystem>().emission;
-            emission.rateOverTime = 0;
-            emission = levelEffect3_1.transform.GetComponent<ParticleSystem>().emission;
-            emission.rateOverTime = 0;
-            emission = levelEffect3_2.transform.GetComponent<ParticleSystem>().emission;
-            emission.rateOverTime = 0;
+            rates = new float[] { levelEffect1Num, 0, 0, 0, 0, 0 };
         }
         else if (lv == 2)
         {
             // Level 2 lights all three of its systems at 20 per second each, 60 in total.
-            var emission = levelEffect1_1.transform.GetComponent<ParticleSystem>().emission;
-            emission.rateOverTime = 0;
-            emission = levelEffect2_1.transform.GetComponent<ParticleSystem>().emission;
-            emission.rateOverTime = levelEffect2_1Num;
-            emission = levelEffect2_2.transform.GetComponent<ParticleSystem>().emission;
-            emission.rateOverTime = levelEffect2_2Num;
-            emission = levelEffect2_3.transform.GetComponent<ParticleSystem>().emission;
-            emission.rateOverTime = levelEffect2_3Num;
-            emission = levelEffect3_1.transform.GetComponent<ParticleSystem>().emission;
-            emission.rateOverTime = 0;
-            emission = levelEffect3_2.transform.GetComponent<ParticleSystem>().emission;
-            emission.rateOverTime = 0;
+            rates = new float[] { 0, levelEffect2_1Num, levelEffect2_2Num, levelEffect2_3Num, 0, 0 };
         }else if (lv == 3)
         {
             // Level 3 lights its two systems at 30 and 100 per second.
-            var emission = levelEffect1_1.transform.GetComponent<ParticleSystem>().emission;
-            emission.rateOverTime = 0;
-            emission = levelEffect2_1.transform.GetComponent<ParticleSystem>().emission;
-            emission.rateOverTime = 0;
-            emission = levelEffect2_2.transform.GetComponent<ParticleSystem>().emission;
-            emission.rateOverTime = 0;
-            emission = levelEffect2_3.transform.GetComponent<ParticleSystem>().emission;
-            emission.rateOverTime = 0;
-            emission = levelEffect3_1.transform.GetComponent<ParticleSystem>().emission;
-            emission.rateOverTime = levelEffect3_1Num;
-            emission = levelEffect3_2.transform.GetComponent<ParticleSystem>().emission;
-            emission.rateOverTime = levelEffect3_2Num;
+            rates = new float[] { 0, 0, 0, 0, levelEffect3_1Num, levelEffect3_2Num };
+        }
+        else
+        {
+            return;
+        }
+        for (int i = 0; i < systems.Length; i++)
+        {
+            targetRates[i] = rates[i];
+            if (fadeTime > 0)
+            {
+                fadeSpeeds[i] = Mathf.Abs(rates[i] - currentRates[i]) / fadeTime;
+            }
+            else
+            {
+                applyRate(i, rates[i]);
+            }
         }
     }
     
     void Update () {
-		
+        // Moves each rate toward its target; after an instant switch they already match.
+        for (int i = 0; i < systems.Length; i++)
+        {
+            if (currentRates[i] != targetRates[i])
+            {
+                applyRate(i, Mathf.MoveTowards(currentRates[i], targetRates[i], fadeSpeeds[i] * Time.deltaTime));
+            }
+        }
 	}
+
+    private void applyRate(int index, float rate)
+    {
+        // The emission module is a struct that refers back to its particle system, so setting
+        // rateOverTime on the local copy changes the live system.
+        currentRates[index] = rate;
+        var emission = systems[index].emission;
+        emission.rateOverTime = rate;
+    }
 }
